The orchard fails badly on data or scene setup it does not expect. A saved tree whose seed type has no large seed sprite throws an index error when tapped. The wish text is already filled in at that point, but the panel never opens. A pot prefab without a PlantPot component, or a missing background or scroll view, produces bare null-reference exceptions that stop the rest of the trees from loading. Wanted: clear error messages that name what is wrong (the seed id, the valid range, the unassigned field), and an orchard that keeps working around the one bad piece.

The manager builds the orchard in `Start`. `LoadTrees` walks every saved wish tree and makes a pot for each one flagged as in the garden. `AddBG` clones background panels as the row grows. `HandleOnPlantTap` fills the wish panel when a tree is tapped. Nearly every step assumes that both the saved data and the inspector wiring are correct. When they are not, the failure is an unexplained exception from deep inside a Unity or collection call.

The sharpest case is the sprite lookup in `HandleOnPlantTap`. It indexes `bigSeedSprites[pp.seedId - 1]` directly. With the two sprites this scene is normally wired with, a tree saved with seedId 3 gives index 2, and seedId 0 gives index -1. Both throw `ArgumentOutOfRangeException`. Because `wishText.text` has already been set and `NGUITools.SetActive(wishContainer, true)` comes later, the player taps and nothing happens. The log only shows a list index error, with nothing saying which seed id was wrong or how many sprites exist.

Under the new lines, the lookup goes through a small helper, `GetBigSeedSprite`. It returns null when the id is below 1, above the count, or when the list is missing. Each caller then reports the problem with its own context. For seedId 3 with two sprites, the tap logs an error saying the seed id is 3 and that big seed sprites cover only seed ids 1 to 2. The panel still opens with the wish text, and the sprite object is hidden instead of showing a stale picture from an earlier tap. For seedId 2, nothing changes: the helper returns the second sprite ("big2"), `MakePixelPerfect` runs, the container is activated, and the sprite scales in from zero as before.

I keep the wish visible without a picture rather than refusing to open the panel. The wish text is the part the player cares about, and the picture is decoration. Hiding `wishSpr.gameObject` when there is no sprite avoids showing the previous tree's seed. In the normal path the sprite object is set active; unless an earlier tap on a tree without a sprite hid it, it was already active, so this changes nothing there. `MakePixelPerfect` still runs before the container is activated, as it does now. The zero-scale-then-tween step becomes conditional through an early return once the container is open, because there is nothing to animate when the sprite is hidden.

A second helper, `DescribeMissingBigSeed`, builds the message tail so the load-time and tap-time messages read the same. It separates three cases. If the list is empty or unassigned, it says no big seed sprites are assigned. If the id is in range but the list slot is empty, it names that index. Otherwise it gives the covered range of 1 to the count. Without the middle case, an empty slot inside the list would produce a misleading "out of range" message.

`LoadTrees` is the earlier and better place to warn about bad seed ids. It runs once per scene, so a designer sees the problem without tapping every tree. It now logs a warning naming the tree index and the seed id, but still plants the pot. The pot's own stage sprites come from its seed id through `PlantPot`, which is outside this code, so refusing to plant here would be a guess about what that class can handle. The warning wording says the tap will show the wish without a seed picture, which matches what `HandleOnPlantTap` now does.

I also restructure the loop body so the garden flag is read once and non-garden trees `continue` early. That lets a failed `CreatePot` skip just that tree. The background counting moves inside the planted path as `++shownTrees > 2`. For a normal run this is the same condition as before, since the old check was the garden flag combined with that increment. With six garden trees, the third to sixth still add two backgrounds, so the comment there stays true. A tree skipped because its pot could not be made no longer counts toward backgrounds, which is correct because it is not shown. The old code could not reach that state anyway, since it threw. The existing comment about setting `seedId` before `wishString` still holds: the seed id is read into a local, then assigned to the pot before the wish string.

`potPrefab` missing is checked once at the top of `LoadTrees` rather than inside `CreatePot`. That gives a single error naming how many saved trees cannot be shown, instead of one error per tree. `CreatePot` keeps the prefab-shaped check. It now reads the `PlantPot` component right after instantiating and, if the component is absent, logs an error naming the prefab, destroys the clone and returns null. Fetching the component before `plantGrid.AddChild` keeps a broken clone out of the grid, so the grid's child count only ever reflects usable pots. In the normal path the object still gets added to the grid, scaled to one and renamed "PlantPot", as today.

`AddBG` uses `backgroundToClone` and `scrollView.transform` without checks. A missing background would make `Instantiate` fail with an argument error that says nothing about the orchard. It now logs which field is unassigned and the x position the panel would have taken, which is `bgCount * 2725`, so 5450 for the first added panel. It then returns without incrementing `bgCount`. Every later call fails the same way, so leaving the counter alone is harmless and keeps the position in the message accurate.

In `Start`, subscribing `HandleBGClick` to `scrollView.onDragStarted` throws if the scroll view is not wired, and that aborts nothing else only because it is the last statement. I report it as an error that says dragging will not close the wish panel, and skip the subscription. I leave the unused `EventDelegate` line alone. It may matter to someone, and it is not part of this concern.

`HandleTalkTime` dereferences `ttInstance.uiInstance` straight away. If `TalkTime.TurnOn()` gives back nothing usable, the button press ends in a null reference. It now logs that Talk Time could not be opened from the orchard and returns. I do not try to retry or fall back, since what `TurnOn` does on failure probably lives in that class and is not this manager's business.

I considered throwing descriptive exceptions instead of logging. However, these are Unity event handlers and lifecycle methods, where an exception just lands in the console anyway and stops the remaining work. Logging with `Debug.LogError` or `Debug.LogWarning` and carrying on gives the same visibility while keeping the rest of the orchard usable. Every message is prefixed with the class name so it is easy to find among NGUI and iTween output.

The existing scene test wires every field and taps a tree with seed id 2. That test should still see five pots, the first cloned panel at x 2 * 2725, the container closed at start and open after the tap, the text "wish 5", sprite "big2" and a final scale of one, and `HandleTalkTime` should still work. New tests should pin down these cases: a tree with seed id 3 or 0 opens the panel with its wish text, keeps the sprite object inactive and does not throw; a pot prefab without `PlantPot` leaves the grid empty without throwing; and a null `backgroundToClone` adds no panel instead of throwing.

@@ -28,7 +28,11 @@
 		NGUITools.SetActive(wishContainer, false);
 		EventDelegate del = new EventDelegate(this, "HandleBGClick");
 		// Any drag on the scroll view closes the open wish panel.
-		scrollView.onDragStarted += HandleBGClick;
+		if (scrollView != null){
+			scrollView.onDragStarted += HandleBGClick;
+		} else {
+			Debug.LogError("OrchardSceneManager: scrollView is not assigned, so dragging the orchard will not close the wish panel.");
+		}
 
 	}
 
@@ -37,21 +41,34 @@
 	/// first two. bgCount starts at 2 because two backgrounds already exist in the scene.
 	/// </summary>
 	void LoadTrees(){		
+		if (potPrefab == null){
+			Debug.LogError("OrchardSceneManager: potPrefab is not assigned, so none of the " + User.NumberOfWishTrees + " saved wish trees can be shown in the orchard.");
+			return;
+		}
 		int bgTracker = 0;
 		int shownTrees = 0;
-		for (int i = 0; i < User.NumberOfWishTrees; i++){			
-			if (User.GetWishTreeGardenFlag(i)){
-				PlantPot plantPotScript = CreatePot();				
-				plantPotScript.seedId = User.GetWishTreeType(i);
-				plantPotScript.wishString = User.GetWishTreeWish(i);				
-				// seedId must be set before wishString, because the wishString setter moves the
-				// pot to stage 2 and builds the seedling sprite name from seedId; SetInOrchard
-				// then moves the pot on to stage 3.
-				plantPotScript.SetInOrchard();
-				plantPotScript.OnPlantTap += HandleOnPlantTap;				
+		for (int i = 0; i < User.NumberOfWishTrees; i++){
+			if (!User.GetWishTreeGardenFlag(i)){
+				continue;
 			}
+			PlantPot plantPotScript = CreatePot();
+			if (plantPotScript == null){
+				// CreatePot has already reported why; skip this tree so the rest still load.
+				continue;
+			}
+			int seedId = User.GetWishTreeType(i);
+			if (GetBigSeedSprite(seedId) == null){
+				Debug.LogWarning("OrchardSceneManager: wish tree " + i + " has seedId " + seedId + ", but " + DescribeMissingBigSeed(seedId) + "; tapping it will show the wish without a seed picture.");
+			}
+			plantPotScript.seedId = seedId;
+			plantPotScript.wishString = User.GetWishTreeWish(i);
+			// seedId must be set before wishString, because the wishString setter moves the
+			// pot to stage 2 and builds the seedling sprite name from seedId; SetInOrchard
+			// then moves the pot on to stage 3.
+			plantPotScript.SetInOrchard();
+			plantPotScript.OnPlantTap += HandleOnPlantTap;
 			// With 6 trees in the garden, the third to the sixth add 2 backgrounds.
-			if (User.GetWishTreeGardenFlag(i) && ++shownTrees > 2){
+			if (++shownTrees > 2){
 				bgTracker ++;				
 				if (bgTracker == 2){
 					bgTracker = 0;
@@ -62,6 +79,10 @@
 	}
 
 	void AddBG(){
+		if (backgroundToClone == null || scrollView == null){
+			Debug.LogError("OrchardSceneManager: cannot add the background panel at x " + (bgCount * 2725) + " because " + (backgroundToClone == null ? "backgroundToClone" : "scrollView") + " is not assigned.");
+			return;
+		}
 		GameObject bg = (GameObject)Instantiate(backgroundToClone);
 		bg.transform.parent = scrollView.transform;
 		// With bgCount at 2, the first added panel sits at x 5450 and the next at 8175.
@@ -74,26 +95,66 @@
 
 	void HandleOnPlantTap (GameObject plantPot)
 	{
-		PlantPot pp = plantPot.GetComponent<PlantPot>();
+		PlantPot pp = plantPot == null ? null : plantPot.GetComponent<PlantPot>();
+		if (pp == null){
+			Debug.LogError("OrchardSceneManager: a tree was tapped but " + (plantPot == null ? "no pot object was passed" : "'" + plantPot.name + "' has no PlantPot component") + ", so no wish can be shown.");
+			return;
+		}
 		wishText.text = pp.wishString;
-		// Seed ids are treated as starting at 1, so seedId 3 shows bigSeedSprites[2].
-		wishSpr.sprite2D = bigSeedSprites[pp.seedId - 1];
-		wishSpr.MakePixelPerfect();
+		Sprite bigSeed = GetBigSeedSprite(pp.seedId);
+		if (bigSeed == null){
+			Debug.LogError("OrchardSceneManager: the tapped tree has seedId " + pp.seedId + ", but " + DescribeMissingBigSeed(pp.seedId) + "; showing the wish without a seed picture.");
+		}
+		wishSpr.sprite2D = bigSeed;
+		if (bigSeed != null){
+			wishSpr.MakePixelPerfect();
+		}
+		NGUITools.SetActive(wishSpr.gameObject, bigSeed != null);
 
 		NGUITools.SetActive(wishContainer, true);
+		if (bigSeed == null){
+			return;
+		}
 		wishSpr.transform.localScale = Vector3.zero;
 		iTween.ScaleTo(wishSpr.gameObject, Vector3.one, 0.5f );		
 	}
 
 	PlantPot CreatePot(){
-		GameObject gObj = (GameObject)Instantiate(potPrefab);			
-		plantGrid.AddChild(gObj.transform);	
+		GameObject gObj = (GameObject)Instantiate(potPrefab);
+		PlantPot script = gObj.GetComponent<PlantPot>();
+		if (script == null){
+			Debug.LogError("OrchardSceneManager: potPrefab '" + potPrefab.name + "' has no PlantPot component, so the tree cannot be planted.");
+			Destroy(gObj);
+			return null;
+		}
+		plantGrid.AddChild(gObj.transform);
 		
 		gObj.transform.localScale = Vector3.one;
 		gObj.name = "PlantPot";
-		PlantPot script = gObj.GetComponent<PlantPot>();
 		
 		return script;
+	}
+
+	/// <summary>
+	/// Looks up the large seed sprite for a seed id. Seed ids are treated as starting at 1, so
+	/// seedId 3 shows bigSeedSprites[2]. Returns null when the id has no sprite.
+	/// </summary>
+	Sprite GetBigSeedSprite(int seedId){
+		if (bigSeedSprites == null || seedId < 1 || seedId > bigSeedSprites.Count){
+			return null;
+		}
+		return bigSeedSprites[seedId - 1];
+	}
+
+	string DescribeMissingBigSeed(int seedId){
+		int count = bigSeedSprites == null ? 0 : bigSeedSprites.Count;
+		if (count == 0){
+			return "no big seed sprites are assigned";
+		}
+		if (seedId >= 1 && seedId <= count){
+			return "the big seed sprite at index " + (seedId - 1) + " is empty";
+		}
+		return "big seed sprites cover only seed ids 1 to " + count;
 	}
 	
 
@@ -113,6 +174,10 @@
 	public void HandleTalkTime(){
 
 		TalkTime ttInstance = TalkTime.TurnOn();	
+		if (ttInstance == null || ttInstance.uiInstance == null){
+			Debug.LogError("OrchardSceneManager: Talk Time could not be opened from the orchard; TalkTime.TurnOn() returned no usable instance.");
+			return;
+		}
 		ttInstance.uiInstance.SetButton("Back to Orchard");
 		ttInstance.uiInstance.OnDone +=HandleOnDone;
 	}
